On the habitat form, a bad layer number in a criteria or suitability row raises a warning, but by then the rows are partly saved, and the generate button goes on to compute a series from that mixture. A range with a missing or zero end, such as "6:" or "0-5", gets no warning at all and is stored as starting at layer 0. Both sets of rows should refuse any range reaching outside the grid's layers, and a refused entry should leave the stored habitat settings as they were. Generating must stop after the warning. Valid entries keep their present meaning.

Both save methods work in two steps: a first loop counts the rows in use, then the module's array is resized and a second loop fills the entries. The layer text is judged only in that second loop, after the entry's description, parameter and limits or curve have been written. So when the warning "Bad layer number for criteria" appears, the method returns in the middle of storing.

What is left behind is a mixture. Take three suitability rows where the second says "12" and KC is 10. Today the array already has three slots, the first row is new, the second has its new parameter and Layer 12, and the third holds whatever was there before, or null. The run name has changed too, because HabitatRun is assigned before the counting loop. The closing settings, nHab among them, are never reached, so the count and the array can disagree.

The second fault is that nobody learns about the failure. SaveHabitatSCriteria is void, and the generate handler calls it and moves straight on to LoadPoly. The user dismisses a warning about a bad layer and then watches the run carry on regardless. Whatever comes out is based on the half-stored rows and is probably either wrong or an exception, and neither points back at the layer box.

The third fault is in the range test itself, which looks only at KMax. With KC at 10, the text "6:" splits into "6" and an empty string, so KMin is 6 and KMax is 0. The swap turns that into KMin 0 and KMax 6, and 6 passes the check. "0-5" passes in the same way, and "-3:5" is stored with KMin -3. No layer carries those numbers, so these entries deserve the same warning as "12".

The cure for the half-stored state is to judge every layer box before anything is written. The counting loop is the natural place, since it already visits exactly the rows that will be stored and only reads controls. If it refuses a row, the method returns false with the module untouched. The alternative is to snapshot the settings and restore them on failure, but the entries are objects reused in place, so that would need a deep copy of each one.

Judging early means the layer text is interpreted twice, once to check and once to store. The criteria and suitability methods already carry their own near-identical copies of that interpretation, and four copies would be a trap. I therefore put the rules in one method, ReadLayerSpan, which takes the name of the layer box and hands back the layer code and both ends. The two counting loops discard the values; the two storing loops write them into the entry.

ReadLayerSpan also shows the warning, with the same text, caption and icon as now. That keeps the message in one place. It cannot appear twice for one save, because the counting loop returns at the first refused box and the storing loop reads only text that has just been accepted. For the same reason the storing loops can ignore the returned value, and I say so in a comment there.

The reading rules carry over unchanged for good input. "2-5" gives Layer -2 with KMin 2 and KMax 5, and "2:5" gives Layer -1 with the same ends. "6:2" still comes out as 2 to 6, now through Math.Min and Math.Max instead of a manual swap. "4" gives 4 for all three values. An empty box gives Layer 0 and the full span from 1 to KC, exactly as today.

The new test is kMin below 1 or kMax above KC, applied to single layers and ranges alike. "6:" now yields 0 and 6 and is refused, as is "0-5". "12" and "-3" were refused before and still are. Something like "abc" fails to parse, becomes 0 and so still means every layer; that is lenient, but it is indistinguishable from an empty box in the present parsing, and I leave it alone.

Returning bool from both save methods is safe for the rest of the form. They are also called elsewhere as bare statements, which still compile. Those callers do see one difference: after a refusal they find the previously stored settings instead of a partly filled array. On a form where nothing has been stored yet, that may mean an array that was never sized, so it still has to be checked how they behave then.

The generate handler is the one caller I change here. It returns as soon as the save reports false, before the polygon is loaded, so a refused layer no longer disturbs anything the run would replace. No second message is needed, since the user has just dismissed the first. I add a sentence to the handler's summary so that this way out is documented.

In the suitability method the HabitatRun assignment has to move below the checking loop; otherwise a refused save would still rename the run. I keep it ahead of the resize and do not drop it, so that the name is in place for the storing loop just as it is now. The criteria method writes nothing before its loop, so there is nothing to move.

The suitability loop also parses its layer box twice today: once before looking up the series check box and again in the range handling. One call at the first spot replaces both. The side effect is that a row lacking a series check box would now get its full span and not merely Layer. The later test for a missing layer box goes as well, because the line before it already dereferences that same box and would have thrown.

Tests should store a valid set, then put "12" in the second row, save again, and assert that array length, entries, nHab and HabitatRun are all unchanged. They should cover "6:", "0-5" and "-3:5" as refused, and "2-5", "2:5", "6:2", "4" and the empty box as accepted with the values above, for both sets of rows. One more should run the generate handler with a refused layer and pin down that a single warning appears and the series arrays keep their contents.

@@ -133,10 +133,50 @@
             }
         }
         /// <summary>
+        /// Reads the layer box with the given name: "4" is one layer, "2-5" or "2:5" is a range, and
+        /// 0 or no number means every layer. Shows a warning and returns false when the span reaches
+        /// outside 1 to KC.
+        /// </summary>
+        private bool ReadLayerSpan(string boxName, out int layer, out int kMin, out int kMax)
+        {
+            string text = (base.Controls.Find(boxName, true).FirstOrDefault() as TextBox).Text;
+            // IndexOf > 0 needs the separator after the first character, so "-3" is read as a
+            // single layer and refused. A dash range sets Layer -2 and a colon range sets Layer -1.
+            bool isDash = text.IndexOf('-') > 0;
+            if (isDash || text.IndexOf(':') > 0)
+            {
+                // Only the first two parts are read, so "2-5-7" gives 2 to 5. Ends given in
+                // reverse are swapped: "6:2" becomes 2 to 6.
+                string[] range = text.Split(isDash ? '-' : ':');
+                int.TryParse(range[0], out int first);
+                int.TryParse(range[1], out int last);
+                layer = isDash ? -2 : -1;
+                kMin = Math.Min(first, last);
+                kMax = Math.Max(first, last);
+            }
+            else
+            {
+                int.TryParse(text, out layer);
+                kMin = layer == 0 ? 1 : layer;
+                kMax = layer == 0 ? m_model.Grid.KC : layer;
+            }
+
+            // A missing or unreadable range end parses as 0, so the test of kMin refuses "6:".
+            if (kMin < 1 || kMax > m_model.Grid.KC)
+            {
+                DialogService.Show("Bad layer number for criteria", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the criteria rows (cbxCParam1 to cbxCParam5 with their min, max, series and layer
-        /// controls) into m_hab.HabitatCriteria, then stores the shared run settings.
-        /// </summary>
-        private void SaveHabitatCriteria()
+        /// controls) into m_hab.HabitatCriteria, then stores the shared run settings. Returns false
+        /// with m_hab unchanged when a layer box is refused.
+        /// </summary>
+        private bool SaveHabitatCriteria()
         {
             HabitatModule hab = m_hab;
             HabitatType critical = new();
@@ -145,10 +185,16 @@
             for (int i = 0; i < 5; i++)
             {
                 // The first loop counts the criteria rows in use. It skips any row that is
-                // missing, disabled or set to index 0, and its count sizes the array.
+                // missing, disabled or set to index 0, and its count sizes the array. The layer
+                // boxes are checked here too, before anything is written to the module.
                 if (!(base.Controls.Find(string.Format("cbxCParam{0}", i + 1), true).FirstOrDefault() is ComboBox cbxCParam) || !cbxCParam.Enabled || cbxCParam.SelectedIndex == 0)
                 {
                     continue;
+                }
+
+                if (!ReadLayerSpan(string.Format("txtCLayer{0}", i + 1), out _, out _, out _))
+                {
+                    return false;
                 }
 
                 num++;
@@ -187,67 +233,8 @@
                 double.TryParse((base.Controls.Find(string.Format("txtCMaximum{0}", j + 1), true).FirstOrDefault() as TextBox).Text, out critical.vMax);
                 CheckBox checkBox = base.Controls.Find(string.Format("cbxCSeries{0}", j + 1), true).FirstOrDefault() as CheckBox;
                 critical.ShowValues = checkBox.Checked;
-                TextBox textBox = base.Controls.Find(string.Format("txtCLayer{0}", j + 1), true).FirstOrDefault() as TextBox;
-                // IndexOf > 0 needs the separator after the first character, so "-3" is read as a
-                // single layer and fails the range check below, while "2-5" or "2:5" is a range. A
-                // dash range sets Layer -2 and a colon range sets Layer -1.
-                if (textBox.Text.IndexOf('-') > 0 || textBox.Text.IndexOf(':') > 0)
-                {
-                    if (textBox.Text.IndexOf('-') > 0)
-                    {
-                        // Only the first two parts are read, so "2-5-7" gives KMin 2 and KMax 5.
-                        string[] range = textBox.Text.Split('-');
-                        int.TryParse(range[0], out critical.KMin);
-                        int.TryParse(range[1], out critical.KMax);
-                        critical.Layer = -2;
-                    }
-                    else
-                    {
-                        string[] range = textBox.Text.Split(':');
-                        int.TryParse(range[0], out critical.KMin);
-                        int.TryParse(range[1], out critical.KMax);
-                        critical.Layer = -1;
-                    }
-
-                    // Ends given in reverse are swapped: "6:2" becomes KMin 2 and KMax 6.
-                    if (critical.KMax < critical.KMin)
-                    {
-                        int kMax = critical.KMax;
-                        critical.KMax = critical.KMin;
-                        critical.KMin = kMax;
-                    }
-
-                    // The check tests KMax against 1 to KC. On failure a warning is shown and the
-                    // method returns, with the criteria array already resized and the run settings
-                    // below not written.
-                    if (critical.KMax < 1 || critical.KMax > m_model.Grid.KC)
-                    {
-                        DialogService.Show("Bad layer number for criteria", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                else
-                {
-                    int.TryParse((base.Controls.Find(string.Format("txtCLayer{0}", j + 1), true).FirstOrDefault() as TextBox).Text, out critical.Layer);
-                    // Layer 0 spans every layer, 1 to KC; a layer from 1 to KC spans only itself,
-                    // so with KC 10 the text "4" gives KMin = KMax = 4, while 11 or a negative
-                    // number is rejected.
-                    if (critical.Layer == 0)
-                    {
-                        critical.KMax = m_model.Grid.KC;
-                        critical.KMin = 1;
-                    }
-                    else if (critical.Layer >= 0 && critical.Layer <= m_model.Grid.KC)
-                    {
-                        critical.KMin = critical.Layer;
-                        critical.KMax = critical.Layer;
-                    }
-                    else
-                    {
-                        DialogService.Show("Bad layer number for criteria", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
+                // The first loop has already accepted this text, so the result needs no test here.
+                ReadLayerSpan(string.Format("txtCLayer{0}", j + 1), out critical.Layer, out critical.KMin, out critical.KMax);
             }
 
             // Run settings are stored only after every row passed its layer check, and nHab takes
@@ -259,29 +246,37 @@
             hab.HSCIndexFile = txtHabitatFile1.Text;
             hab.HabRAvg = cbxHabAvg.SelectedIndex;
             hab.nHab = num;
+            return true;
         }
 
         /// <summary>
         /// Same two-pass pattern as SaveHabitatCriteria for the suitability rows (cbxHParam1 to
         /// cbxHParam5), which also read a suitability curve per row and an optional TVSQ series.
-        /// </summary>
-        private void SaveHabitatSCriteria()
+        /// Returns false with m_hab unchanged when a layer box is refused.
+        /// </summary>
+        private bool SaveHabitatSCriteria()
         {
             HabitatModule hab = m_hab;
             HSCType hSCType = new();
 
             int num = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (!(base.Controls.Find(string.Format("cbxHParam{0}", i + 1), true).FirstOrDefault() is ComboBox cbxHParam) || !cbxHParam.Enabled || cbxHParam.SelectedIndex == 0)
+                {
+                    continue;
+                }
+
+                if (!ReadLayerSpan(string.Format("txtHLayer{0}", i + 1), out _, out _, out _))
+                {
+                    return false;
+                }
+
+                num++;
+            }
+
+            // Nothing is written to the module until every layer box has been accepted.
             m_hab.HabitatRun = txtHCriteriaID.Text;
-            for (int i = 0; i < 5; i++)
-            {
-                if (!(base.Controls.Find(string.Format("cbxHParam{0}", i + 1), true).FirstOrDefault() is ComboBox cbxHParam) || !cbxHParam.Enabled || cbxHParam.SelectedIndex == 0)
-                {
-                    continue;
-                }
-
-                num++;
-            }
-
             Array.Resize(ref hab.HabHSC, num);
             num = 0;
             for (int j = 0; j < 5; j++)
@@ -326,72 +321,14 @@
                     }
                     hSCType.HSC.AddPoint(val, val2);
                 }
-                // Layer is parsed here and again below; a row without its cbxHSeries or txtHLayer
-                // control skips the range handling and keeps only this parse.
-                int.TryParse((base.Controls.Find(string.Format("txtHLayer{0}", j + 1), true).FirstOrDefault() as TextBox).Text, out hSCType.Layer);
+                // The first loop has already accepted this text, so the result needs no test here.
+                ReadLayerSpan(string.Format("txtHLayer{0}", j + 1), out hSCType.Layer, out hSCType.KMin, out hSCType.KMax);
                 if (!(base.Controls.Find(string.Format("cbxHSeries{0}", j + 1), true).FirstOrDefault() is CheckBox checkBox))
                 {
                     continue;
                 }
 
                 hSCType.ShowValues = checkBox.Checked;
-
-                if (base.Controls.Find(string.Format("txtHLayer{0}", j + 1), true).FirstOrDefault() is not TextBox textBox)
-                {
-                    continue;
-                }
-
-                // Layer text follows the same rules as the criteria rows: a range with '-' or ':'
-                // after the first character, otherwise one layer, with 0 meaning all layers.
-                if (textBox.Text.IndexOf('-') > 0 || textBox.Text.IndexOf(':') > 0)
-                {
-                    if (textBox.Text.IndexOf('-') > 0)
-                    {
-                        string[] range = textBox.Text.Split('-');
-                        int.TryParse(range[0], out hSCType.KMin);
-                        int.TryParse(range[1], out hSCType.KMax);
-                        hSCType.Layer = -2;
-                    }
-                    else
-                    {
-                        string[] range = textBox.Text.Split(':');
-                        int.TryParse(range[0], out hSCType.KMin);
-                        int.TryParse(range[1], out hSCType.KMax);
-                        hSCType.Layer = -1;
-                    }
-
-                    if (hSCType.KMax < hSCType.KMin)
-                    {
-                        int kMax = hSCType.KMax;
-                        hSCType.KMax = hSCType.KMin;
-                        hSCType.KMin = kMax;
-                    }
-
-                    if (hSCType.KMax < 1 || hSCType.KMax > m_model.Grid.KC)
-                    {
-                        DialogService.Show("Bad layer number for criteria", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                else
-                {
-                    int.TryParse((base.Controls.Find(string.Format("txtHLayer{0}", j + 1), true).FirstOrDefault() as TextBox).Text, out hSCType.Layer);
-                    if (hSCType.Layer == 0)
-                    {
-                        hSCType.KMax = m_model.Grid.KC;
-                        hSCType.KMin = 1;
-                    }
-                    else if (hSCType.Layer >= 0 && hSCType.Layer <= m_model.Grid.KC)
-                    {
-                        hSCType.KMin = hSCType.Layer;
-                        hSCType.KMax = hSCType.Layer;
-                    }
-                    else
-                    {
-                        DialogService.Show("Bad layer number for criteria", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
             }
 
             // The TVSQ text uses the same "x,y;x,y" form. When it is empty, TVSQ keeps whatever
@@ -426,16 +363,23 @@
             hab.HSCIndexFile = txtHabitatFile1.Text;
             hab.HabRAvg = cbxHabAvg.SelectedIndex;
             hab.nHab = num;
+            return true;
         }
 
         /// <summary>
         /// Builds the habitat suitability series: saves the suitability rows, selects the cells
         /// inside the polygon from txtHabitatFile2, and for each output time from start to end
-        /// combines each cell's suitability values into area and volume totals.
+        /// combines each cell's suitability values into area and volume totals. Stops before
+        /// loading the polygon when a layer box is refused.
         /// </summary>
         private void btnHGenerateInitialTimeSeries_Click(object sender, EventArgs e)
         {
-            SaveHabitatSCriteria();
+            // The refused layer box has already been reported to the user.
+            if (!SaveHabitatSCriteria())
+            {
+                return;
+            }
+
             LoadPoly(txtHabitatFile2.Text);
             // LC first holds the grid's cell count to size dep and the flags, then becomes the
             // number of selected cells; from there k runs over list and list[k] is the grid index.
